A cart line accepts input that makes no sense and never tells the cashier. Warranty text such as "12 tháng" cannot be read and silently counts as no warranty, and a negative number of months quietly becomes 0. A quantity below 1, a negative sale price or a negative cost is taken without a word and flows into the totals.

Each of these fields should report its own problem to the bound form, with a Vietnamese message saying what was entered and what is expected. The form should also be able to tell whether a line has any problem. Stored values and calculated results must stay as they are, and nothing should be blocked.

The clearest gap is in ParsedWarrantyMonths. It returns null in two quite different situations: when the warranty text is blank, and when int.TryParse fails. Blank is a legitimate choice meaning no warranty was given. A failed parse means somebody typed something and the program could not use it. The caller gets the same null for both, so it cannot tell them apart, and the cashier sees nothing either way.

Take the text "12 tháng", a natural thing to type in a warranty box. Under the present lines it is not blank, the parse fails on the letters, and the method returns null. The intended year of cover is dropped with no sign. The text "-3" is quieter still: it parses, and Math.Max turns it into 0. A minus sign typed by accident therefore changes three months into none.

The numeric properties have the same weakness. The Qty setter stores whatever it is given and announces LineTotal. With Qty at -2 and SalePrice at 150000, LineTotal is -300000, which would pull down any sum it goes into. I know the minus button on the sales screen clamps at 1, but that protects only the button; any other route into Qty, such as a bound text box, goes straight to the setter.

SalePrice and CostPriceOverride deserve the same care because the existing warning does not cover them. IsBelowCost requires SalePrice to be greater than 0, so a price of -50000 against a cost of 100000 gives false: the worst price produces no warning at all. A negative cost also makes IsBelowCost false for every positive price, which switches the warning off. A price of 0 is different. The condition in IsBelowCost deliberately leaves it out, so I treat it as allowed and report only values below 0.

I do not want to answer this by throwing from the setters or by clamping inside them. Clamping would repeat the very habit that hides the warranty problem, and it would change values that other code assigns and then reads back. Throwing would turn a typing slip into an exception for any code that sets a property directly. The comment on IsBelowCost says that selling below cost is not blocked, and I take the same attitude: tell the cashier, keep the value.

The platform already has a contract for this, INotifyDataErrorInfo, which carries messages per property beside the values. A set of extra string properties would also work, but each one would need its own place in the form before anybody saw it. WPF bindings listen to this interface by default, so a field bound to one of these four properties can show its error state without further wiring. Whether the message text itself appears depends on the control template, and that still has to be checked in the forms. IDataErrorInfo is the older alternative, but bindings have to opt in to it.

I compute the messages on demand from the current values and keep no dictionary of errors. A stored collection would have to be kept in step with four setters, and a forgotten update would leave a stale message behind. Here ErrorFor looks at the fields each time it is asked, and HasErrors asks it about the four properties. The checks are a few comparisons and one integer parse, so there is nothing worth storing.

The warranty rule should live in one place, otherwise the message and the result could drift apart. I move the reading of the text into EnteredWarrantyMonths, which gives the number exactly as typed, or null. ParsedWarrantyMonths then applies only the clamp, and the error check looks at the same unclamped number. For "12 tháng" the result is still null, but WarrantyMonthsText now carries a message quoting the text and suggesting a whole number such as 12. For "-3" the result is still 0, and the message says both that -3 was entered and that it counts as 0. For " 12 " the result is 12 and there is no message.

A number too large for an int, such as "99999999999", also fails the parse. The message therefore says the months could not be read and does not claim that the text contains letters, which would be wrong there. Blank text reports nothing, and a null cost reports nothing either, because comparing a missing decimal with 0 gives false.

GetErrors needs a decision for an empty property name, which by the interface's contract asks for errors about the object as a whole. This line has none of those, so it returns an empty array. Returning every field's message there looks helpful, but WPF also asks that question when a control binds to the whole line, so a button that merely carries the line as its tag could be marked invalid. HasErrors is the right thing to ask about the whole line.

Each of the four setters has to announce that its errors may have changed, and it does so only when SetProperty reports a real change. The announcement comes after the existing notifications, so LineTotal and IsBelowCost are raised in the order they are today. HasErrors gets a property notification as well, so a form can bind to it. One thing to check is any grid that edits these properties in place, since a validation error may affect how a cell leaves edit mode.

Tests should pin both halves. For the warranty text, "12 tháng" should give null with an error, "-3" should give 0 with an error, and blank should give null without one. Qty at 0 should report an error while still reading back 0, and returning it to 1 should raise ErrorsChanged for Qty and make HasErrors false. A sale price of 0 should stay clean while -1 does not. I would also check that GetErrors with an empty name yields nothing even when HasErrors is true.

@@ -3,14 +3,19 @@
  * text and note start from the product or from defaults, and are then edited through bindable
  * properties. Changes to quantity, sale price and cost raise notifications for the derived
  * LineTotal and IsBelowCost, so bound totals and warnings refresh.
+ *
+ * Input that makes no sense (unreadable or negative warranty months, quantity below 1, negative
+ * price or cost) is kept as entered, and reported per property through INotifyDataErrorInfo.
  */
+using System.Collections;
+using System.ComponentModel;
 using ElteDor.App.Common;
 using ElteDor.Core.Domain;
 
 namespace ElteDor.App.ViewModels
 {
     /// <summary> 1 dong gio hang tren ban POS. </summary>
-    public class CartLineViewModel : ObservableObject
+    public class CartLineViewModel : ObservableObject, INotifyDataErrorInfo
     {
         private decimal _salePrice;
         private string _imei;
@@ -53,7 +58,11 @@
         public string WarrantyMonthsText
         {
             get => _warrantyMonthsText;
-            set => SetProperty(ref _warrantyMonthsText, value);
+            set
+            {
+                if (SetProperty(ref _warrantyMonthsText, value))
+                    OnErrorsChanged(nameof(WarrantyMonthsText));
+            }
         }
 
         public string Note
@@ -68,7 +77,10 @@
             set
             {
                 if (SetProperty(ref _qty, value))
+                {
                     OnPropertyChanged(nameof(LineTotal));
+                    OnErrorsChanged(nameof(Qty));
+                }
             }
         }
 
@@ -81,6 +93,7 @@
                 {
                     OnPropertyChanged(nameof(LineTotal));
                     OnPropertyChanged(nameof(IsBelowCost));
+                    OnErrorsChanged(nameof(SalePrice));
                 }
             }
         }
@@ -97,7 +110,10 @@
             set
             {
                 if (SetProperty(ref _costPriceOverride, value))
+                {
                     OnPropertyChanged(nameof(IsBelowCost));
+                    OnErrorsChanged(nameof(CostPriceOverride));
+                }
             }
         }
 
@@ -109,13 +125,73 @@
         public int? ParsedWarrantyMonths()
         {
             // Blank or non-integer text gives null, and a negative number is clamped to 0, so " 12
-            // " gives 12 and "-3" gives 0.
+            // " gives 12 and "-3" gives 0. WarrantyMonthsError reports the last two cases.
+            var months = EnteredWarrantyMonths();
+            if (!months.HasValue) return null;
+            return System.Math.Max(0, months.Value);
+        }
+
+        /// <summary> The number as typed, before clamping; null when blank or unreadable. </summary>
+        private int? EnteredWarrantyMonths()
+        {
             if (string.IsNullOrWhiteSpace(WarrantyMonthsText)) return null;
             if (!int.TryParse(WarrantyMonthsText.Trim(), out var n)) return null;
-            return System.Math.Max(0, n);
+            return n;
         }
 
         /// <summary> Ban duoi gia von (IMEI) / duoi gia mua (hang khong IMEI) - khong chan. </summary>
         public bool IsBelowCost => CostPriceOverride.HasValue && SalePrice > 0 && SalePrice < CostPriceOverride.Value;
+
+        public event System.EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => ErrorFor(nameof(WarrantyMonthsText)) != null
+            || ErrorFor(nameof(Qty)) != null
+            || ErrorFor(nameof(SalePrice)) != null
+            || ErrorFor(nameof(CostPriceOverride)) != null;
+
+        /// <summary>
+        /// An empty name asks for errors of the line as a whole. There are none, so controls bound
+        /// to the line itself are not marked; use HasErrors to check every field.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            var error = ErrorFor(propertyName);
+            return error == null ? new string[0] : new[] { error };
+        }
+
+        private string ErrorFor(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(WarrantyMonthsText):
+                    return WarrantyMonthsError();
+                case nameof(Qty):
+                    return Qty < 1 ? $"Số lượng phải từ 1 trở lên, đang nhập {Qty}." : null;
+                case nameof(SalePrice):
+                    return SalePrice < 0 ? $"Giá bán không được âm, đang nhập {SalePrice}." : null;
+                case nameof(CostPriceOverride):
+                    return CostPriceOverride < 0 ? $"Giá vốn không được âm, đang nhập {CostPriceOverride}." : null;
+                default:
+                    return null;
+            }
+        }
+
+        private string WarrantyMonthsError()
+        {
+            // Blank is a valid choice: no warranty given.
+            if (string.IsNullOrWhiteSpace(WarrantyMonthsText)) return null;
+            var months = EnteredWarrantyMonths();
+            if (!months.HasValue)
+                return $"Không đọc được số tháng bảo hành \"{WarrantyMonthsText.Trim()}\". Hãy nhập số nguyên, ví dụ 12, hoặc để trống.";
+            return months.Value < 0
+                ? $"Số tháng bảo hành không được âm, đang nhập {months.Value} (sẽ tính là 0)."
+                : null;
+        }
+
+        private void OnErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            OnPropertyChanged(nameof(HasErrors));
+        }
     }
 }
